While a file downloads, the window shows speed, percentage and amount received, but nothing says how long the rest will take. The user has to work that out from the speed and the sizes, which is awkward for large tools on slow lines. Show an estimated time left next to the speed, based on the same average rate, in minutes and seconds, or with hours when it is that long. Show no estimate when none can be trusted: in the first second, when the server sends no length, or once everything has arrived. The speed itself must read as it does today.

ReportDownloadProgress3 already has everything an estimate needs. Each progress event brings BytesReceived and TotalBytesToReceive, and the shared stopwatch gives the elapsed seconds that the speed is divided by. Today the form shows those figures only as a speed on speedLabel, a percentage and a pair of sizes. The remaining step, bytes left divided by rate, is left to the reader, so the gap is purely one of presentation.

I take the rate as the average since the stopwatch started, because that is the rate the speed label already shows. A sliding window over recent events would react faster to a changing line, but it needs extra state and some way to clear it between transfers, and the time left would then disagree with the speed printed beside it. With the average, a user who checks the arithmetic gets the same answer. I also read the elapsed seconds once per event and use that one value for both figures, so they cannot drift apart within a single update.

The text goes at the end of speedLabel, after the formatted speed, so no new control is needed and the form's layout code can stay alone. The speed goes through the same format string and the same number format as before, which keeps that part of the text identical. The risk is width: the label probably sizes itself to its content, but that has to be checked on the form, since a fixed width could clip the added words.

The example already in the summary works well here. With 2,097,152 bytes received after 4 seconds the speed figure is 512. If the total is 8,388,608, the label today ends after the speed. Under the new lines 6,291,456 bytes remain at 524,288 bytes per second, which is 12 seconds, so the same speed text is followed by " - 00:12 left". For a long transfer, 1,048,576 of 1,073,741,824 bytes after 10 seconds leaves 10,230 seconds, and the label ends in " - 2:50:30 left".

Several inputs must give no estimate. A total of -1, which the totalBytes comment records for an unknown length, would produce a negative time, and a finished transfer would produce a pointless zero. Testing whether the total is at or below the bytes received catches both. Zero bytes received would divide by zero, so that is excluded too. I also skip anything under one second of elapsed time, because the first few blocks say little about the line, and this disposes of the zero-elapsed case in which the speed division yields Infinity or NaN.

At the other end, a nearly stalled transfer can give an enormous number of seconds. TimeSpan.FromSeconds throws an OverflowException when the value is out of range, and a progress handler should not fail over a cosmetic text. A day or more therefore becomes " - over a day left" before any TimeSpan is built. I round up to whole seconds first and compare afterwards, so 86,399.5 seconds counts as a full day rather than wrapping round to 0:00:00, and a running transfer never claims 00:00.

The estimate inherits one assumption from the speed. If the stopwatch still holds time from an earlier transfer, both figures come out wrong together. The completion handler probably resets it, but that is worth confirming. The comment beside stopwatch.Start() explains the start position only by the speed, so it should mention the time left as well, and so should the description at the top and the summary of the progress method.

Because the calculation takes plain numbers and touches no control, it can sit in its own small static method and be checked directly. Tests should pin the 12-second and 10,230-second examples, an empty result for a total of -1, for equal counts, for zero bytes and for 0.5 seconds elapsed, the change to the hour format at exactly 3,600 seconds, and the day limit at 86,400.

@@ -3,7 +3,8 @@
  * Application.StartupPath, choosing config and folder by OS bitness. An existing copy is first
  * checked against a version string taken from a remote page: if current, it is handed to
  * RunInstaller; if stale, it is deleted and fetched again. The fresh fetch runs asynchronously
- * through the shared webClient field, with ReportDownloadProgress3 updating the labels from the
+ * through the shared webClient field, with ReportDownloadProgress3 updating the labels, among
+ * them the speed and an estimated time left, from the
  * shared stopwatch and OnDownloadCompleted48 handling the end. When isBusy is set, failures are
  * appended to logText and BrowseButtonAdx is clicked instead of showing a dialog.
  */
@@ -199,7 +200,7 @@
             }
             // Handlers are attached before DownloadFileAsync so no progress or completion event is
             // missed, and the stopwatch starts just before the transfer because its elapsed time
-            // is the divisor of the speed shown.
+            // is the divisor of the speed shown and the basis of the estimated time left.
             if (Environment.Is64BitOperatingSystem)
             {
                 LoadConfig(Module.bq<string>(2206177227u));
@@ -246,11 +247,15 @@
     /// <summary>
     /// Updates the speed, percent and size labels from each progress event. Speed is BytesReceived
     /// / 1024 / elapsed seconds, e.g. 2,097,152 bytes after 4 s gives 2048 / 4 = 512. If Elapsed is
-    /// still zero, the double division yields Infinity or NaN instead of throwing.
+    /// still zero, the double division yields Infinity or NaN instead of throwing. The speed is
+    /// followed by the estimated time left whenever FormatTimeLeft can give one.
     /// </summary>
     private void ReportDownloadProgress3(object sender, DownloadProgressChangedEventArgs e)
     {
-        speedLabel.Text = string.Format(Module.bn<string>(294455189u), (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString(Module.bo<string>(773072441u)));
+        // Read once, so the speed and the time left rest on the same elapsed time.
+        double elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+        string speedText = string.Format(Module.bn<string>(294455189u), (e.BytesReceived / 1024d / elapsedSeconds).ToString(Module.bo<string>(773072441u)));
+        speedLabel.Text = speedText + FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + Module.bq<string>(4166454557u);
         // Sizes are in MiB: 5,242,880 bytes gives 5,242,880 / 1024 / 1024 = 5. WebClient reports
@@ -261,4 +266,28 @@
         // unknown.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Builds the time-left text from the average rate so far, e.g. 2,097,152 of 8,388,608 bytes
+    /// after 4 s leaves 6,291,456 bytes at 524,288 per second, giving " - 00:12 left". Returns an
+    /// empty string when no useful estimate is possible.
+    /// </summary>
+    private static string FormatTimeLeft(long bytesReceived, long bytesTotal, double elapsedSeconds)
+    {
+        // The first test covers both a finished transfer and an unknown length (-1). Within the
+        // first second the average rate is still too erratic to be worth showing.
+        if (bytesTotal <= bytesReceived || bytesReceived <= 0 || elapsedSeconds < 1d)
+        {
+            return string.Empty;
+        }
+        // Rounded up, so a running transfer never shows 00:00.
+        double secondsLeft = Math.Ceiling((bytesTotal - bytesReceived) * (elapsedSeconds / bytesReceived));
+        // A nearly stalled transfer can give a value too large for TimeSpan.FromSeconds.
+        if (secondsLeft >= 86400d)
+        {
+            return " - over a day left";
+        }
+        TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+        return " - " + timeLeft.ToString(timeLeft.TotalHours >= 1d ? @"h\:mm\:ss" : @"mm\:ss") + " left";
+    }
 }
